A shunt check's bridge type can be read and set as text, but the channel offers no list of the names that would be valid for it. Anyone filling a selection has to guess, and may offer types that the channel's template does not accept. The channel should report the display names of exactly the bridge types it accepts, and an empty list when it accepts none.

BridgeTypeString turns text into a bridge type through BridgeTypeExtension.GetBridgeType and hands the result to the BridgeType property. The setter itself does not ask whether the template accepts the type, and nothing beside it tells a caller which texts make sense. A dialog that wants to show choices therefore has to carry its own list of names, which can drift from what a given template supports.

The channel is the right place to answer, because it holds the template and already has IsBridgeTypeSupported for testing one candidate. I add a read-only BridgeTypeStringList next to the text property. It walks the members of the BridgeType enum, keeps those that pass IsBridgeTypeSupported, and names each with BridgeTypeExtension.GetBridgeTypeName. Walking a list of allowed values on the parameter would be the other route, but then a parameter limited in some other way would yield nothing, and I would have a second rule for what counts as supported. Asking the existing check keeps one rule. Enum lives in System, so that namespace has to be imported beside System.Collections.Generic.

Take an enum with members valued 0, 1 and 2 and a template that accepts only 1 and 2. Today a caller who offers all three names can pick the first, and the BridgeTypeString setter passes that type on without any check of its own. With the new property the caller gets two names, those of 1 and 2, in that order, since Enum.GetValues returns members sorted by value. If the template accepts none of them, the loop skips every candidate and the result is an empty list, never null, so a caller can bind to it directly.

Two enum members may share a value or a display name. A repeated entry would be useless in a selection, because both would be the same text for the setter, so a name already in the list is not added again. The list describes what the template accepts and not what is currently set: if the stored type is one the template rejects, its name is absent, and a dialog has to cope with a current value outside the choices. I do not add it silently, as that would present an unsupported type as valid. The setter stays as it is, so every text assigned today is treated as before.

ShuntCheckChannelFromMalExtension derives from this class and inherits the property without changes, though it still has to be checked that it has no member of that name already. Code that works through IShuntCheckChannel probably needs the property declared there before it can use it, which is a separate step. A test should pin down that a partly supporting template gives only the accepted names, that a template accepting nothing gives an empty list, and that assigning each listed name to BridgeTypeString reads back as the same name.

@@ -9,6 +9,7 @@
  */
 namespace CALVETIX.IPEmotion.Acquisition.Model
 {
+    using System;
     using System.Collections.Generic;
 
     using CALVETIX.IPEmotion.Acquisition.MalApi;
@@ -267,6 +268,37 @@
             }
         }
 
+        /// <summary>
+        /// Builds the display names of the bridge types that the channel's template accepts, in the
+        /// form that the BridgeTypeString setter takes.
+        /// </summary>
+        public List<string> BridgeTypeStringList
+        {
+            get
+            {
+                List<string> ret = new List<string>();
+
+                foreach (BridgeType candidate in Enum.GetValues(typeof(BridgeType)))
+                {
+                    // IsBridgeTypeSupported alone decides, so a template that accepts no bridge
+                    // type gives an empty list rather than null.
+                    if (!this.IsBridgeTypeSupported(candidate))
+                    {
+                        continue;
+                    }
+
+                    // Enum members that share a value or a display name are listed only once.
+                    string name = BridgeTypeExtension.GetBridgeTypeName(candidate);
+                    if (!ret.Contains(name))
+                    {
+                        ret.Add(name);
+                    }
+                }
+
+                return ret;
+            }
+        }
+
         #endregion
 
         #region Bridge resistance
